The packaging tests check only the names of the attachments embedded in the output PDF, never what they contain. Since both fixture files are called a.txt, an output that attached the wrong file under each name, or stored altered bytes, would still pass. The name lookup also reads only a flat name tree and the tree used has a single level of subfolders. The tests should prove that every embedded attachment carries exactly the bytes of its source file, binary data included, and that folders nested more than one level deep keep their relative paths.

The fixture built in the constructor creates two attachments that share the name a.txt, one directly under Anexos and one under Anexos\sub, holding "uno" and "dos". It also creates a two-page cover. AgruparEmbedsTreeStampsCodeAndReturnsToPanel runs the grouping and then reads the output with PdfReader. It checks the title, two entries of the Estructura metadata, the embedded file names, the page count and the CSV stamp. The attachment check takes the catalog's Names dictionary, gets its EmbeddedFiles entry and reads that node's Names array. It keeps the PdfString items with OfType and compares the sorted names with "a.txt" and Path.Combine("sub", "a.txt").

The gap is that this proves the names are right but says nothing about the files behind them. The file specifications that sit between the names in that array are thrown away. If the packaging code paired the sub\a.txt name with the content of the top-level a.txt, or embedded the same file twice under both names, the test would still pass. It would also pass if the content was re-encoded as text on the way in. The fixture already gives the two files different contents, so it can tell them apart. The test simply never looks.

A second weakness sits in the lookup itself. It assumes the EmbeddedFiles node holds a Names array directly. A PDF name tree can also be split into Kids nodes, each with its own Names array. In that case the current code would cast a null from GetPdfObject and fail with a NullReferenceException rather than a useful assertion. With two or three files a writer will almost certainly produce the flat form, so this does not break today. But a helper meant to be reused across tests should not depend on it.

I want one private helper that walks the EmbeddedFiles tree and returns a dictionary from embedded name to stored bytes. It follows Kids recursively when they are present and reads each Names array in pairs. The first item of a pair is the name string. The second is the file specification, whose EF dictionary holds the embedded stream under F. PdfReader.GetStreamBytes on that PRStream returns the decoded bytes, so a compressed stream still compares equal to the source file. Apart from PdfReader.GetStreamBytes and the PRStream cast, the helper uses only PdfReader.GetPdfObject, PdfArray.ArrayList and PdfString.ToUnicodeString, which the file already calls. It also uses PdfName entries from the same iTextSharp namespace. I index ArrayList and take its Count rather than using newer PdfArray members, in the same way the existing code reaches the array.

The dictionary also sharpens the name check. Adding a duplicate key throws. So if two attachments ever ended up under the same embedded name, which is exactly the collision the fixture is built to provoke, the test fails inside the helper. Today that case would still fail, because the sorted list would hold "a.txt" twice, but the error would only show up as a sequence mismatch.

An alternative is to keep the inline OfType query and add a second pass over the same array for the specifications. That repeats the catalog navigation in every test that wants attachments, and I am about to add a second such test. A shared helper keeps the tree walking in one place. It also lets the tests read as plain assertions on names and bytes.

In the existing test, I replace the inline lookup with the helper. The name assertion stays the same: the sorted keys must equal "a.txt" and sub\a.txt. The comment about ordinal sorting stays next to it. I then add two byte comparisons against File.ReadAllBytes of the matching source files. For the fixture, adjuntos["a.txt"] must equal the bytes of "uno", 75 6E 6F. The sub\a.txt entry must equal "dos", 64 6F 73. A swapped pairing now fails on the first comparison instead of passing silently. Reading the expected bytes from disk, rather than hard-coding the strings, ties the check to whatever the constructor writes. File.WriteAllText writes UTF-8 without a byte order mark, so the bytes match what the packaging code reads from the same path.

The constructor comment says the names collide unless they are relative paths. I extend it to note that the contents differ on purpose, so that a swap shows up too. Otherwise a later reader might "simplify" the fixture to identical contents and quietly weaken the new checks. The header comment that lists what is read back also needs updating. It mentions embedded file names, and it will now cover their contents as well.

For depth and binary content I add a separate test rather than widening the constructor. Changing the shared fixture would shift what every other test sees, including the exact list of embedded names. The new test creates Anexos\sub\interno\b.bin holding every byte value from 0 to 255, then runs button6 with the same three fields as the happy-path test. After the run, the expected state is the same as in the first grouping test: form1 hidden, panel shown, and exactly one message that starts with the "El documento agrupado esta en la siguiente ruta: " text. I keep the start of that message exact but do not repeat the full path comparison, which the first test already pins down.

The new test then checks that Estructura mentions the nested file and folder by relative path, "<archivo>sub\interno\b.bin</archivo>" and "<carpeta>sub\interno</carpeta>", built with Path.Combine. This follows the rule already stated in the existing comment, that files and folders are listed by their path relative to the attachment folder. How the packaging code writes a second level is probably the same recursive rule, but that is exactly what the test is there to confirm. It then checks that the sorted keys are "a.txt", sub\a.txt and sub\interno\b.bin. Under the default comparer, "sub\a" sorts before "sub\i", so the order is stable.

Finally, the new test compares the 256 stored bytes with the array it wrote. A file containing 0x00, 0x0D, 0x0A and bytes above 0x7F catches any path through the code that reads attachments as text and writes them back. Such a path would drop or translate some of those values, and a three-letter ASCII file could never reveal that. If the embedded stream is Flate-compressed, GetStreamBytes decodes it, so compression alone does not cause a false failure.

Edge cases in the helper: if EmbeddedFiles is missing, the cast yields null and the call throws. That failure is fine, since every test using the helper expects attachments. A Names array with an odd count would leave a trailing item, and the loop condition i + 1 < Count skips it instead of reading past the end. Kids and Names can both appear only in malformed trees. The helper reads both if present, which is harmless.

The validation, overwrite and error tests are left alone. They assert that no output is written, so there are no attachments to read. Nothing in Run changes: the new test drives the forms exactly as the others do. All existing assertions remain. The only existing check that changes shape is the name comparison, which now reads from the helper with the same expected values and the same ordering.

@@ -4,7 +4,7 @@
  * buttons on PanelP and Form1 inside Run. Run hosts the forms on their own STA thread, and its
  * timer stores every message box text in mensajes, so tests assert on messages, window visibility
  * and the PDF written to out. The output is read back with iTextSharp to check metadata, embedded
- * file names and page content.
+ * file names, the bytes stored for each attachment and page content.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -36,7 +36,8 @@
         public Form1Tests()
         {
             // Both attachments are named a.txt, one of them under sub, so their embedded names
-            // collide unless they are relative paths.
+            // collide unless they are relative paths. Their contents differ on purpose, so an
+            // attachment stored under the other one's name shows up as well.
             Directory.CreateDirectory(Path.Combine(dir, "Anexos", "sub"));
             Directory.CreateDirectory(Path.Combine(dir, "out"));
             File.WriteAllText(Path.Combine(dir, "Anexos", "a.txt"), "uno");
@@ -57,6 +58,42 @@
         }
 
         private string Salida => Path.Combine(dir, "out", "Anexos_join.pdf");
+
+        /// <summary>
+        /// Reads every attachment of the output as its embedded name and stored bytes. Attachments
+        /// live in the catalog's EmbeddedFiles name tree, whose Names arrays alternate name strings
+        /// and file specifications; the bytes sit in the stream under EF and F of each
+        /// specification. A repeated name makes Add throw, which fails the test.
+        /// </summary>
+        private static Dictionary<string, byte[]> Adjuntos(PdfReader reader)
+        {
+            var nombres = (PdfDictionary)PdfReader.GetPdfObject(reader.Catalog.Get(PdfName.Names));
+            var adjuntos = new Dictionary<string, byte[]>();
+            LeerNodo((PdfDictionary)PdfReader.GetPdfObject(nombres.Get(PdfName.Embeddedfiles)), adjuntos);
+            return adjuntos;
+        }
+
+        private static void LeerNodo(PdfDictionary nodo, Dictionary<string, byte[]> adjuntos)
+        {
+            // A larger tree splits its entries among Kids, each one a node of the same shape.
+            var kids = (PdfArray)PdfReader.GetPdfObject(nodo.Get(PdfName.Kids));
+            if (kids != null)
+                for (var k = 0; k < kids.ArrayList.Count; k++)
+                    LeerNodo((PdfDictionary)PdfReader.GetPdfObject((PdfObject)kids.ArrayList[k]), adjuntos);
+            var lista = (PdfArray)PdfReader.GetPdfObject(nodo.Get(PdfName.Names));
+            if (lista == null)
+                return;
+            for (var i = 0; i + 1 < lista.ArrayList.Count; i += 2)
+            {
+                var nombre = (PdfString)PdfReader.GetPdfObject((PdfObject)lista.ArrayList[i]);
+                var spec = (PdfDictionary)PdfReader.GetPdfObject((PdfObject)lista.ArrayList[i + 1]);
+                var ef = (PdfDictionary)PdfReader.GetPdfObject(spec.Get(PdfName.EF));
+                var flujo = (PRStream)PdfReader.GetPdfObject(ef.Get(PdfName.F));
+                // GetStreamBytes decodes the stream, so a compressed attachment still compares
+                // equal to its source file.
+                adjuntos.Add(nombre.ToUnicodeString(), PdfReader.GetStreamBytes(flujo));
+            }
+        }
 
         private static T Control<T>(Form form, string name) where T : Control
         {
@@ -172,19 +209,46 @@
             // attachment folder.
             Assert.Contains("<archivo>" + Path.Combine("sub", "a.txt") + "</archivo>", reader.Info["Estructura"]);
             Assert.Contains("<carpeta>sub</carpeta>", reader.Info["Estructura"]);
-            // Attachments live in the catalog's EmbeddedFiles name tree, whose Names array
-            // alternates name strings and file references, so OfType<PdfString> keeps only the
-            // names.
-            var nombres = (PdfDictionary)PdfReader.GetPdfObject(reader.Catalog.Get(PdfName.Names));
-            var adjuntos = (PdfDictionary)PdfReader.GetPdfObject(nombres.Get(PdfName.Embeddedfiles));
-            var lista = ((PdfArray)PdfReader.GetPdfObject(adjuntos.Get(PdfName.Names))).ArrayList;
+            var adjuntos = Adjuntos(reader);
             // Sorted ordinally, "a.txt" comes before "sub\a.txt".
-            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "a.txt") },
-                lista.OfType<PdfString>().Select(n => n.ToUnicodeString()).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "a.txt") }, adjuntos.Keys.OrderBy(n => n));
+            // Both files are named a.txt on disk, so matching each entry's bytes with its own
+            // source file shows every name leads to the right attachment.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Anexos", "a.txt")), adjuntos["a.txt"]);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Anexos", "sub", "a.txt")),
+                adjuntos[Path.Combine("sub", "a.txt")]);
             // The output keeps exactly the cover's two pages.
             Assert.Equal(2, reader.NumberOfPages);
             for (var j = 1; j <= reader.NumberOfPages; j++)
                 Assert.Contains(csv, Encoding.ASCII.GetString(reader.GetPageContent(j)));
+        }
+
+        [Fact]
+        public void AgruparKeepsDeeperTreeAndBinaryContent()
+        {
+            // A second level below sub and a file holding every byte value check that nesting
+            // beyond one folder keeps its relative path and that attachments are stored byte for
+            // byte, not as text.
+            Directory.CreateDirectory(Path.Combine(dir, "Anexos", "sub", "interno"));
+            var binario = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "Anexos", "sub", "interno", "b.bin"), binario);
+            Run((panel, form1) =>
+            {
+                Control<Button>(form1, "button6").PerformClick();
+                Assert.False(form1.Visible);
+                Assert.True(panel.Visible);
+            }, Path.Combine(dir, "Anexos"), Path.Combine(dir, "portada.pdf"), Path.Combine(dir, "out"));
+
+            Assert.Single(mensajes);
+            Assert.StartsWith("El documento agrupado esta en la siguiente ruta: ", mensajes[0]);
+            var reader = new PdfReader(Salida);
+            Assert.Contains("<archivo>" + Path.Combine("sub", "interno", "b.bin") + "</archivo>", reader.Info["Estructura"]);
+            Assert.Contains("<carpeta>" + Path.Combine("sub", "interno") + "</carpeta>", reader.Info["Estructura"]);
+            var adjuntos = Adjuntos(reader);
+            // "sub\a.txt" sorts before "sub\interno\b.bin" because 'a' comes before 'i'.
+            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "a.txt"), Path.Combine("sub", "interno", "b.bin") },
+                adjuntos.Keys.OrderBy(n => n));
+            Assert.Equal(binario, adjuntos[Path.Combine("sub", "interno", "b.bin")]);
         }
 
         [Fact]
